A series in a stacked chart loses its series label whenever its last plotted category is empty, or, in percent-stacked mode, when that category totals zero, even if every other category has data. When a gap falls in the middle instead, the label is still averaged over the empty column and drifts off the drawn band. Every series with at least one drawable value should get its one series label, placed where the series really has data. Series without gaps must keep the label position they have today, and point labels must not change.

The series label is produced inside the loop over categories, in a block that only runs when the index equals pointCount - 1. That makes it look like a step for the end of the series, but it is really a step for the last column. Anything that leaves the loop body early on that column also leaves out the label for the whole series, although the label itself is built from the middle columns and, with four or more points, has no need of the last one.

Two early exits stand before that block. The first is in the percent-stacked path: when the total for a category is zero, the outline goes on the zero line and the loop continues. The second is the check for a null or empty point, which adds the outline and then continues. Both are reasonable for point labels, since there is nothing to label in that column. Neither is a good reason to leave the series unnamed, and the comment on the second one admits the side effect.

The position has a related weakness. The four corners come from fixed columns: the two middle ones for an even count, or the two neighbours of the middle for an odd count. The code never asks whether those columns hold a value. An empty point still has an outline in the row, and that outline most likely lies on the zero line, because nothing is summed for it. Averaging it in pulls the label down and puts it partly over a gap.

Take four columns, a view angle that selects corner 0, corner X values of 100, 200, 300 and 400, and a row below that is flat at Y 400. The series edge is at 350, 300 and 250 for the first three columns, and the last point is empty. Today the loop continues on index 3 and no series label is collected. With the new behaviour columns 1 and 2 are both filled, so the label lands at X 250 and Y (300 + 400 + 250 + 400) / 4, which is 337.5.

Now keep the same geometry, make column 1 the empty one with its outline at 400, and give the last column a value. Today the label appears at X 250 and Y (400 + 400 + 250 + 400) / 4, or 362.5, halfway into the gap. Under the new rule the middle pair is not fully filled, so column 2 is used for both sides. The label goes to X 300 and Y 325, exactly halfway between the series edge and the row below it.

The smallest remedy would be to move the block behind the category loop and leave the columns fixed. That brings back the missing label, but it also makes the second weakness more common: a series with data only in its first two columns out of six would now get a label computed entirely from empty columns, sitting on the zero line far from its band. A label in the wrong place is arguably worse than none, so I want the presence and the placement settled together.

For the placement I considered searching outward separately on each side and averaging the two columns found. That goes wrong with wide gaps: if only the first and last of six columns have data, the average falls in the empty middle. Using one single column, the filled one closest to the middle, always puts the label over something drawn. The averaged pair stays in use only when every column across the middle span is filled, and that is the case where an average is meaningful.

To know which columns are filled, I keep one boolean per plotted column for each series. It is set only after both early exits have been passed, so an empty point and a zero-total category both stay false without a second copy of those conditions. It is indexed by index and not by pointIndex, because the rows are stored in plotted order while pointIndex is the data position that goes into the point labels. Mixing the two would break charts where they differ.

The flag has to be set before the aqci check. That check only suppresses point labels, and today the series label is collected regardless of it. Setting the flag inside that branch would silently tie the two together, and a series with point labels turned off would lose its series label as well. Setting it directly after the empty-point check keeps them independent, as they are now.

For odd counts, the span I test includes the middle column, even though its corners are not part of the average. With three points where only the centre is empty, today's label averages columns 0 and 2 and therefore hovers over the gap. With the new rule the span is not filled, columns 0 and 2 are equally far from the middle, and the first one wins. The tie always goes to the lower plotted column, so the result is deterministic. If only the centre has a value, the label goes to that centre.

The bounds stay safe. With two points the span is columns 0 and 1, with three it is 0 to 2, and each row holds one outline per category because both early exits add theirs first. The distance from the middle is measured as the absolute value of twice the column minus the count less one, which avoids halves for even counts. If no column is filled, the lookup reports that and no series label is collected, so a completely empty series stays unlabelled as it is now.

A series with no gaps gets the same columns, the same corner choice from the angle and the same division by four, so its label does not move. The order holds too: the series label still follows the point labels of its own series and precedes those of the next. The entry keeps its shape, with zero in the point slot. The consumer, ComputeBorderPoint.alho, simply receives such an entry for more series; it is worth checking that it does not assume point 0 has a value, though that could already be empty today.

I put the placement into a private helper instead of leaving it inline, because the decision now has three outcomes: the averaged middle, a single column, or nothing. The corner choice becomes an index of 0 or 1, which lets one pair of formulas replace the two near-identical branches. The point-label code stays as it is. The comments about the skipped label need rewording, since the old statement would become false, and the opening description should mention the series label.

Tests should pin down the collected labels. A full series with four points and one with three should give the same centre as today. With aqci set, a series with an empty last point should give exactly one entry with zero in the point slot, and so should a percent-stacked one whose last category totals zero. An empty middle column should give the position of the nearest filled column, and an entirely empty series no entry at all. One case with aqci set should show the series label without point labels, and one with a reversed category axis should confirm that the plotted column is used.

@@ -3,8 +3,9 @@
  * and hands both on to drawing; a vertical category axis goes to the other aneg overload instead.
  * It first derives a zero line, a per-category step and a bar width from the plot area. It then
  * builds a base row of outlines at the baseline, and one row per series whose heights are running
- * sums of absolute values. Each row is labelled against the row before it. Rows and the per-series
- * points go to aneg, and the collected labels go to ComputeBorderPoint.alho.
+ * sums of absolute values. Each row is labelled against the row before it, and a series with at
+ * least one drawable value also gets one series label over its filled columns. Rows and the
+ * per-series points go to aneg, and the collected labels go to ComputeBorderPoint.alho.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,9 @@
             int seriesId = cell.aqbt();
             ChannelSet points = cell.aqbf();
             ArrayList row = new ArrayList();
+            // Marks the plotted columns in which this series has a value to show. It is indexed
+            // like the row, not like the data, so a reversed category axis needs no extra care.
+            bool[] filled = new bool[pointCount];
             if (seriesIndex == 0)
             {
                 previousRow = baseRow;
@@ -134,8 +138,8 @@
                 {
                     if (total == 0d)
                     {
-                        // With a zero total, the outline sits on the zero line and no label is
-                        // collected.
+                        // With a zero total, the outline sits on the zero line, no point label is
+                        // collected, and the column does not count as filled.
                         row.Add(CreateBorderPoints(plot, position, barWidth, zeroLine, context));
                         continue;
                     }
@@ -157,12 +161,12 @@
                 row.Add(outline);
 
                 // Empty points still get an outline, which keeps each row as long as pointCount.
-                // They get no label, and on the last index this skip also drops the series-level
-                // centre label.
+                // They get no point label, and the column does not count as filled.
                 if (point == null || point.__n5feceb66ffc86f38d952786c())
                 {
                     continue;
                 }
+                filled[index] = true;
 
                 // A set aqci suppresses point labels. The count check keeps previousRow[index] in
                 // range.
@@ -184,37 +188,14 @@
                     }
                     labels.Add(new object[] { seriesId, pointIndex, labelPoint });
                 }
-
-                // After the last category, a centre label is placed at the average of four corners
-                // taken from the middle columns of this row and the row below. For odd counts the
-                // middle column is skipped; with three points, columns 0 and 2 are used.
-                if (index == pointCount - 1)
-                {
-                    PointF[] left = (PointF[])row[pointCount / 2 - 1];
-                    PointF[] right = (PointF[])row[pointCount / 2];
-                    PointF[] leftBelow = (PointF[])previousRow[pointCount / 2 - 1];
-                    PointF[] rightBelow = (PointF[])previousRow[pointCount / 2];
-                    if (pointCount % 2 != 0)
-                    {
-                        right = (PointF[])row[pointCount / 2 + 1];
-                        rightBelow = (PointF[])previousRow[pointCount / 2 + 1];
-                    }
-
-                    PointF center = new PointF(0f, 0f);
-                    if (plot.__n785f3ec7eb32f30b90cd0fcf() < 90 || plot.__n785f3ec7eb32f30b90cd0fcf() >= 270)
-                    {
-                        center.X = (left[0].X + leftBelow[0].X + right[0].X + rightBelow[0].X) / 4f;
-                        center.Y = (left[0].Y + leftBelow[0].Y + right[0].Y + rightBelow[0].Y) / 4f;
-                    }
-                    else
-                    {
-                        center.X = (left[1].X + leftBelow[1].X + right[1].X + rightBelow[1].X) / 4f;
-                        center.Y = (left[1].Y + leftBelow[1].Y + right[1].Y + rightBelow[1].Y) / 4f;
-                    }
-                    // Zero stands in the point slot, marking this entry as the series-level label
-                    // rather than a point label.
-                    labels.Add(new object[] { seriesId, 0, center });
-                }
+            }
+
+            PointF center;
+            if (FindSeriesLabelPoint(plot, row, previousRow, filled, out center))
+            {
+                // Zero stands in the point slot, marking this entry as the series-level label
+                // rather than a point label.
+                labels.Add(new object[] { seriesId, 0, center });
             }
 
             rows.Add(row);
@@ -226,4 +207,53 @@
         aneg(context, plot, seriesPoints, (IList)rows);
         ComputeBorderPoint.alho(context, plot, labels);
     }
+
+    // Places the series-level label at the average of four corners taken from the middle columns
+    // of a row and the row below. For odd counts the middle column is skipped; with three points,
+    // columns 0 and 2 are used. Returns false when the series has no filled column.
+    private static bool FindSeriesLabelPoint(PlotContext plot, ArrayList row, ArrayList rowBelow, bool[] filled, out PointF center)
+    {
+        center = new PointF(0f, 0f);
+        int count = filled.Length;
+        int leftColumn = count / 2 - 1;
+        int rightColumn = count % 2 != 0 ? count / 2 + 1 : count / 2;
+        bool middleFilled = true;
+        for (int column = leftColumn; column <= rightColumn; column++)
+        {
+            middleFilled = middleFilled && filled[column];
+        }
+
+        if (!middleFilled)
+        {
+            // A gap in the middle would pull the label off the band, so the filled column nearest
+            // to the middle serves as both sides. On a tie the lower column wins.
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int column = 0; column < count; column++)
+            {
+                int distance = Math.Abs(2 * column - (count - 1));
+                if (filled[column] && distance < nearestDistance)
+                {
+                    nearest = column;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest < 0)
+            {
+                return false;
+            }
+            leftColumn = nearest;
+            rightColumn = nearest;
+        }
+
+        PointF[] left = (PointF[])row[leftColumn];
+        PointF[] right = (PointF[])row[rightColumn];
+        PointF[] leftBelow = (PointF[])rowBelow[leftColumn];
+        PointF[] rightBelow = (PointF[])rowBelow[rightColumn];
+        // The angle picks the same outline corner as for the point labels.
+        int corner = plot.__n785f3ec7eb32f30b90cd0fcf() < 90 || plot.__n785f3ec7eb32f30b90cd0fcf() >= 270 ? 0 : 1;
+        center.X = (left[corner].X + leftBelow[corner].X + right[corner].X + rightBelow[corner].X) / 4f;
+        center.Y = (left[corner].Y + leftBelow[corner].Y + right[corner].Y + rightBelow[corner].Y) / 4f;
+        return true;
+    }
 }
